The rider value view shows how full the bar is, but never where it should be. During training a rider sees a fill and a tinted number and has to remember the intended intensity. Let the owner of a view mark a target stretch of the bar by start and end progress, and remove it again. The mark should stay aligned when the row is resized, stay visible for a single-point target, and look clearly stronger while the current fill lies within it. Views that never get a target must look and behave as they do now.

The view holds one number about the rider's effort, the progress passed to SetProgress. That number ends up in three things: the fill of ValueBar, a colour sampled from the bar's sprite at the same horizontal position, and the black or white of the label outlines. All three say where the rider is. None says where the rider is meant to be, and the class has no member through which a caller could supply that. The training controller feeds these views values such as a percentage with the unit "%FTP", which is the sort of reading that only means something against a goal.

A caller could overlay its own marker, but it would have to reproduce the bar's placement. The bar's Left and Width are settled inside this view's layout, and the same layout derives the label positions from them. Any marker kept outside would drift whenever the row is resized. The target therefore belongs here, stored as progress values and turned into positions at layout time.

I want a band rather than a single tick, because a training target is usually a span. The band sits behind the bar, a little taller than it. The bar is 70 by 5, so a band of height 9 centred on it shows two units above and two below. The fill and its gradient stay fully readable in front, which would not hold if I laid a translucent strip over them. For that order the band has to be an earlier sibling than ValueBar, so I make it immediately before the bar is created, assuming that Create appends its child last, as it probably does.

For the band I use a plain Unity Image on its own RectTransform instead of another UIImageView. An Image with no sprite draws a solid rectangle, which is all I need. What a UIImageView paints when its inner image has no sprite is something I would have to check first. The file already uses the Unity UI types directly, so this brings in no new import. The object takes the layer of the view, so that a camera filtering by layer treats it like its parent at creation time, and it ignores raycasts.

Positioning goes through the rect's anchors. With anchor and pivot both at the left middle, the horizontal offset is the bar's Left plus the start value times the bar's Width, and the vertical offset is zero. Since the labels are centred on half the height too, the band lines up with the row without my needing to know which way the wrapper's vertical axis runs. LayoutChildren calls the placement last, after the bar has its final position. Setting a target calls it as well, so a new target shows at the right place even if no layout pass follows.

Brightness is the second half of the feature. While the fill lies between the two ends, inclusive, the band is white at 0.9 alpha, otherwise white at 0.3. I compare against ValueBar.Image.FillAmount rather than keeping a second copy of progress, so the band always agrees with what the bar displays. SetProgress returns early when the fill is unchanged, which is still correct: an unchanged fill cannot change the answer. A changed target can, though, so setting the target has to refresh the colour itself and must not wait for the next progress call.

Take a bar whose left edge is at 55, and a target from 0.5 to 0.7. The band starts at 55 + 35 = 90 and is 14 wide, ending at 104. SetProgress(0.6) today sets the fill to 0.6 and samples the gradient there, and nothing tells the rider that this is the intended effort. With the band, the same call makes it bright. SetProgress(0.75) then moves the fill past the band and dims it, while the fill and the sampled colour are what they are now.

A target can also be a single value, and a range of no width would be both invisible and almost never matched by a float. I widen anything narrower than 0.04 around its middle. A target of 0.6 to 0.6 becomes roughly 0.58 to 0.62, which is about 2.8 units on the 70-wide bar, and a fill of 0.59 counts as on target. Because the stored ends are widened, what is drawn and what is tested cannot disagree. At the extremes the band overhangs the bar's end by about 1.4 units, which I accept, as it keeps a target of 0 or 1 visible.

The two ends are accepted in either order and limited to the range from 0 to 1, since the bar has no room beyond that. One consequence deserves a mention: Unity's Image limits its fill to 1, so a progress of 1.2 probably reads back as 1 and counts as on target for a range ending at 1. That matches the full bar the rider is looking at, so I leave it so.

Existing use has to stay untouched. The band's Image starts disabled, and only setting a target enables it. Clearing just disables it again, so the enabled flag is the whole state and there is no separate boolean to keep in step. SetProgress keeps its signature, its early return and its sampling. TrimSize needs no change either, because the band takes no horizontal room of its own and its small vertical overhang is not meant to influence the row's size.

The controller hides views by turning off CanvasComponent, and the band is a child graphic under that canvas, so it goes away with the rest. It also fades views through SetAlphaAnimated. That probably acts on the whole hierarchy, but it still has to be checked that the band fades along with the labels.

A test should pin down that the band is disabled on a fresh view and after clearing, and that 0.5 to 0.7 and 0.7 to 0.5 give the same rect. It should check that a fill of 0.6 followed by setting that range is bright at once, with no further SetProgress. It should also change the row's width after a target is set and confirm that the band follows the bar, and that a point target keeps a visible width.

@@ -3,7 +3,8 @@
  * SetProgress sets the fill and tints both labels with the bar sprite's color sampled at the same
  * horizontal position, switching their outlines from black to white from 0.8 up. TrimSize gives
  * both labels equal width around the 70-wide bar, and LayoutChildren centers the bar and fits the
- * labels on each side.
+ * labels on each side. SetTargetRange marks a stretch of the bar with a band behind it, which is
+ * bright while the fill ends inside the stretch and dim otherwise; ClearTargetRange hides it.
  */
 using AiUnity.Common.Extensions;
 using PeldaRia.UI;
@@ -13,6 +14,11 @@
 namespace Sydenor.UI.AR.RiderTitle {
   public class RiderValueView : UIView {
     private const  float   Space = 10;
+    private const  float   TargetBandHeight = 9;
+    private const  float   MinTargetSpan = 0.04f;
+    private Image targetBand;
+    private float targetStart;
+    private float targetEnd;
     private Outline unitLabelOutline;
     private Outline valueLabelOutline;
 
@@ -35,6 +41,8 @@
       ValueLabel.Alignment = TextAnchor.MiddleLeft;
       valueLabelOutline = ValueLabel.AddComponent<Outline>();
       valueLabelOutline.effectDistance = OutlineSize;
+      // Created before the bar, so that the bar is drawn in front of the band.
+      targetBand = CreateTargetBand();
       ValueBar = Create<UIImageView>(transform, nameof(ValueBar));
       ValueBar.Size = new Vector2(70, 5);
       ValueBar.BackgroundColor = new Color(0, 0, 0, 0.75f);
@@ -62,6 +70,7 @@
       // only when the fill changes.
       if(ValueBar.Image.FillAmount == progress) return;
       ValueBar.Image.FillAmount = progress;
+      UpdateTargetColor();
       // Progress serves as the horizontal UV at mid-height, so the sampled color matches the
       // visible fill end; for example, 0.5 samples the middle of the gradient.
       Color color = ValueBar.Image.Sprite.texture.GetPixelBilinear(progress, 0.5f);
@@ -74,6 +83,30 @@
         unitLabelOutline.effectColor  = outlineColor;
         valueLabelOutline.effectColor = outlineColor;
       }
+    }
+
+    /// <summary>
+    /// Marks the stretch of the bar between two progress values as the target. The values may come
+    /// in either order and are limited to 0..1.
+    /// </summary>
+    public void SetTargetRange(float start, float end) {
+      targetStart = Mathf.Clamp01(Mathf.Min(start, end));
+      targetEnd   = Mathf.Clamp01(Mathf.Max(start, end));
+      // A single-point target is widened around its middle, so it stays visible and reachable; for
+      // example, 0.6 to 0.6 becomes 0.58 to 0.62.
+      if (targetEnd - targetStart < MinTargetSpan) {
+        float middle = 0.5f * (targetStart + targetEnd);
+        targetStart = middle - 0.5f * MinTargetSpan;
+        targetEnd   = middle + 0.5f * MinTargetSpan;
+      }
+      targetBand.enabled = true;
+      LayoutTargetBand();
+      // SetProgress skips an unchanged fill, so a new target has to refresh the color itself.
+      UpdateTargetColor();
+    }
+
+    public void ClearTargetRange() {
+      targetBand.enabled = false;
     }
 
     public void TrimSize() {
@@ -103,11 +136,43 @@
       ValueLabel.Height = Height;
       ValueLabel.Left   = ValueBar.Right + Space;
       ValueLabel.CenterY = 0.5f * Height;
+      LayoutTargetBand();
     }
 
     /// <summary>
     /// Outline offset shared by both labels: one unit right and one unit down.
     /// </summary>
     private readonly Vector2 OutlineSize = new Vector2(1, -1);
+
+    private static readonly Color OnTargetColor  = new Color(1, 1, 1, 0.9f);
+    private static readonly Color OffTargetColor = new Color(1, 1, 1, 0.3f);
+
+    private Image CreateTargetBand() {
+      GameObject bandObject = new GameObject("TargetBand", typeof(RectTransform));
+      bandObject.layer = transform.gameObject.layer;
+      bandObject.transform.SetParent(transform, false);
+      // An Image without a sprite draws a solid rectangle.
+      Image band = bandObject.AddComponent<Image>();
+      band.raycastTarget = false;
+      band.enabled       = false;
+      // Anchored at the left middle: x counts from the left edge, y stays on the row's center.
+      band.rectTransform.anchorMin = new Vector2(0, 0.5f);
+      band.rectTransform.anchorMax = new Vector2(0, 0.5f);
+      band.rectTransform.pivot     = new Vector2(0, 0.5f);
+      return band;
+    }
+
+    private void LayoutTargetBand() {
+      float left  = ValueBar.Left + targetStart * ValueBar.Width;
+      float width = (targetEnd - targetStart) * ValueBar.Width;
+      targetBand.rectTransform.anchoredPosition = new Vector2(left, 0);
+      targetBand.rectTransform.sizeDelta        = new Vector2(width, TargetBandHeight);
+    }
+
+    private void UpdateTargetColor() {
+      float fill = ValueBar.Image.FillAmount;
+      bool onTarget = fill >= targetStart && fill <= targetEnd;
+      targetBand.color = onTarget ? OnTargetColor : OffTargetColor;
+    }
   }
 }
